Several ICMS amounts and rates on the item model cannot hold the value they stand for. pRedBCST, vICMSDeson, vICMSOp, pDif and vICMSDif accept whole numbers only, so 12.5 must be cut to 12 or 13 before it is stored. An absent pRedBCST, vICMSDeson or vICMSSubstituto reads the same as a real zero. For tax figures both losses matter. The model should be able to carry each of these six with its decimals and with absence kept apart from zero. Code that uses the present properties must keep compiling and reading back what it assigns.

The weak spot is in the types. pRedBCST and vICMSDeson are plain int, and vICMSOp, pDif and vICMSDif are int?, while the amounts and rates declared right next to them, such as vBCST, pICMSST and pST, are decimal?. The comments already admit the consequence: a value such as 12.5 has to become 12 or 13 before it fits. Whoever fills the model has to throw the fraction away, and nobody further along can get it back.

The second loss is absence. pRedBCST, vICMSDeson and vICMSSubstituto are non-nullable, so an item with no such figure and an item whose figure really is zero give the same reading. vICMSSubstituto keeps its decimals, being a decimal, but shares this half of the problem. That gives six members with one shared need: somewhere to put the figure as it was recorded.

The obvious cure is to retype the six as decimal?. I decide against it because the class is public and its consumers compile against these types. ServicoEmissor has a public method that returns this model, and DAOEmissor works with it as well. Assigning an int to a decimal? would still compile, but reading pDif into an int? or vICMSDeson into an int would not. The present names therefore keep their present types, and the precise figure gets a member of its own.

For each of the six I add a decimal? property with the suffix Exato, and turn the existing property into a view over it. The alternative is two independent auto-properties, but then a caller could set one and another caller could read the other and find nothing. With a single stored value the pair cannot drift apart: setting pDif to 10 makes pDifExato 10, and setting pDifExato makes pDif follow.

The int views need a rule for fractions. A plain cast truncates, which always understates, and would show 0.75 of vICMSDeson as 0. I prefer the nearest whole number with halves going away from zero, done once in a small private helper, ParaInteiro, that also passes null through. Math and MidpointRounding come from System, so the file gains that using directive. vICMSSubstituto needs no rounding; its view only replaces null with 0m.

Take a vICMSDeson of 12.5. Under the present lines the caller has to pick 12 or 13, and that is all the model knows afterwards. Under the new lines vICMSDesonExato holds 12.5 and vICMSDeson reads 13. For a pDif of 33.33, today only something like 33 can be stored; afterwards pDifExato returns 33.33 and pDif returns 33. If nothing is ever assigned to vICMSDeson, it still reads 0, but vICMSDesonExato reads null, whereas an explicit vICMSDeson = 0 leaves vICMSDesonExato at 0.

Existing use keeps its results. Any int converts to decimal without loss and rounds back to itself, so whatever is written through pRedBCST, vICMSDeson, vICMSOp, pDif or vICMSDif is read back unchanged. Null still goes in and out of the three int? members. Unset values still read 0, null or 0m exactly as they do now. motDesICMS stays a simple int, since I am treating only amounts and rates here; its comment has to be reworded, though, because it currently speaks for vICMSDeson too and says a fractional amount cannot be stored. The header comment also claims there is no logic, which stops being true.

Two edges deserve care. Writing through a whole-number property replaces the precise figure, so code that assigns pDif back to itself drops the fraction; that follows from having one stored value, and the comments say that assignment goes through. The other is range: a precise figure that rounds to something outside int makes the int view throw OverflowException when read. I would rather have that than a silently wrong amount, and the Exato property itself still returns the figure. It can only arise once someone uses the new members, because an int could never carry such a value in the first place.

The new members are public and settable, so anything that walks the model's properties by reflection, such as a serializer or an object mapper, will probably pick them up. That still has to be checked for the service and the data access code. I declare each whole-number property ahead of its Exato partner, so that something which assigns in declaration order writes the rounded figure first and the precise one last. The data access code probably also has to start filling the Exato members before real fractions reach anybody; the model only makes room for them.

A test should pin down both directions for each pair: 12.5 through the Exato member gives 13 on the int view and 12.5 on itself, and 7 through the int member gives 7 on both. It should check that a fresh instance reads null on all six Exato members, with 0 on pRedBCST and vICMSDeson, 0m on vICMSSubstituto and null on vICMSOp, pDif and vICMSDif. For vICMSSubstituto, 12.34 should come back untouched from both members. One last case should set pDifExato to null after a value and expect pDif to be null again.

@@ -1,8 +1,11 @@
 /*
- * Carries one item's ICMS figures as settable properties with no logic. Most amounts and rates are
+ * Carries one item's ICMS figures as settable properties. Most amounts and rates are
  * nullable decimals, so an absent value stays null rather than 0. A few fields are non-nullable
- * and read 0 until assigned.
+ * and read 0 until assigned. Where an amount or rate has a type that loses decimals or absence,
+ * it is a view over a decimal? property of the same name with the suffix Exato.
  */
+using System;
+
 namespace CamadaDados.Modelos
 {
     /// <summary>
@@ -25,10 +28,15 @@
         public decimal? vFCP { get; set; }
         public decimal? pMVAST { get; set; }
         /// <summary>
-        /// pRedBCST is a non-nullable int, unlike the decimal? pRedBC, so it holds whole numbers
-        /// only and reads 0 when unset.
+        /// pRedBCST is a non-nullable int, unlike the decimal? pRedBC: it reads pRedBCSTExato as a
+        /// whole number, or 0 when that is null, and assigning it sets pRedBCSTExato.
         /// </summary>
-        public int pRedBCST { get; set; }
+        public int pRedBCST
+        {
+            get { return ParaInteiro(pRedBCSTExato) ?? 0; }
+            set { pRedBCSTExato = value; }
+        }
+        public decimal? pRedBCSTExato { get; set; }
         public decimal? vBCST { get; set; }
         public decimal? pICMSST { get; set; }
         public decimal? vICMSST { get; set; }
@@ -37,26 +45,51 @@
         public decimal? vFCPST { get; set; }
         public int? modBCST { get; set; }
         /// <summary>
-        /// motDesICMS and vICMSDeson are non-nullable ints, so an unset value reads 0 and a
-        /// fractional amount cannot be stored.
+        /// motDesICMS and vICMSDeson are non-nullable ints, so an unset value reads 0. The amount
+        /// with its decimals, or null when absent, is in vICMSDesonExato.
         /// </summary>
         public int motDesICMS { get; set; }
-        public int vICMSDeson { get; set; }
+        public int vICMSDeson
+        {
+            get { return ParaInteiro(vICMSDesonExato) ?? 0; }
+            set { vICMSDesonExato = value; }
+        }
+        public decimal? vICMSDesonExato { get; set; }
         /// <summary>
-        /// vICMSOp, pDif and vICMSDif are int?, null when absent and otherwise whole numbers only,
-        /// so a value such as 12.5 has to become 12 or 13 before it fits.
+        /// vICMSOp, pDif and vICMSDif are int?, null when absent and otherwise whole numbers only.
+        /// Each reads and sets its Exato property, so 12.5 stored there reads 13 here.
         /// </summary>
-        public int? vICMSOp { get; set; }
-        public int? pDif { get; set; }
-        public int? vICMSDif { get; set; }
+        public int? vICMSOp
+        {
+            get { return ParaInteiro(vICMSOpExato); }
+            set { vICMSOpExato = value; }
+        }
+        public decimal? vICMSOpExato { get; set; }
+        public int? pDif
+        {
+            get { return ParaInteiro(pDifExato); }
+            set { pDifExato = value; }
+        }
+        public decimal? pDifExato { get; set; }
+        public int? vICMSDif
+        {
+            get { return ParaInteiro(vICMSDifExato); }
+            set { vICMSDifExato = value; }
+        }
+        public decimal? vICMSDifExato { get; set; }
         public decimal? pST { get; set; }
         public decimal? vBCSTRet { get; set; }
         public decimal? vICMSSTRet { get; set; }
         /// <summary>
-        /// vICMSSubstituto is a non-nullable decimal that reads 0m when unset, so an absent value
-        /// and a real zero look the same.
+        /// vICMSSubstituto is a non-nullable decimal that reads 0m when unset. To tell an absent
+        /// value from a real zero, read vICMSSubstitutoExato, which is null when absent.
         /// </summary>
-        public decimal vICMSSubstituto { get; set; }
+        public decimal vICMSSubstituto
+        {
+            get { return vICMSSubstitutoExato ?? 0m; }
+            set { vICMSSubstitutoExato = value; }
+        }
+        public decimal? vICMSSubstitutoExato { get; set; }
         public decimal? vBCFCPSTRet { get; set; }
         public decimal? pFCPSTRet { get; set; }
         public decimal? vFCPSTRet { get; set; }
@@ -93,5 +126,16 @@
         /// </summary>
         public int IDMOV { get; set; }
         public int NSEQITMMOV { get; set; }
+
+        /// <summary>
+        /// Nearest whole number, halves away from zero; null stays null. Throws OverflowException
+        /// when the result does not fit an int.
+        /// </summary>
+        private static int? ParaInteiro(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+            return (int)Math.Round(valor.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
